When the extender list adjusts its columns to fit, the last column always takes the change. It absorbs all the spare width, and it is the one that shrinks when a horizontal scroll bar appears. A form whose wide text sits in another column has no say in this, and nothing stops the column from shrinking until it is unreadable.

Let a form choose which column takes up or gives up width, and how narrow that column may get. Both should be settable in the designer. Lists that set neither must size exactly as they do today.

ResizeColumnToHideScroll does two opposite things, depending on HScrollBarVisible. With a horizontal scroll bar showing, it narrows one column by SystemInformation.VerticalScrollBarWidth. Without one, it adds up all column widths and, if the sum is below ClientSize.Width, gives the whole difference to one column. In both branches that column is written as Columns[Columns.Count-1], so the choice is fixed in the method.

That choice suits a list whose last column holds the longest text. It suits other lists badly: a short code or number at the end gets stretched across empty space, while a description earlier in the row stays clipped. Since the sizing is a single public method without arguments, a form can only set the widths itself afterwards, and then it has to repeat the same arithmetic.

The narrowing branch has a second gap. It subtracts the scroll bar width every time the method runs with the bar showing, and nothing in it looks at how much of the column is left. That matters more once any column can be picked, because the chosen one may start out narrow. So I treat the lower bound as part of the same feature: which column gives way, and how far.

I want two settings on the control, FillColumnIndex and FillColumnMinimumWidth. The obvious alternative is to pass the column to ResizeColumnToHideScroll as an argument. But EquipmentsAndCodesPage already calls the method with no arguments, and the choice belongs to the layout of a particular list, not to each moment at which it is resized. A property is set once, next to the columns, and the existing call keeps compiling and picks it up.

The default for FillColumnIndex is -1, meaning the last column. I prefer that to storing a real index, since the number of columns is not known when the control is constructed, and a list that gains a column later should still use whichever is last. The same sentinel already stands for "none" in ExtenderIndex, so it reads naturally in this class.

An index that is too large needs a decision. If the setter compared it with Columns.Count, designer code that assigns the property before it adds the columns would fail, and I do not want to depend on the order the designer writes things in. The setter therefore rejects only values below -1, and the lookup happens at resize time: an index without a column falls back to the last one. That also covers a column being removed after the property is set.

The lookup goes into a small private method, GetFillColumnIndex, so the fallback rule stands in one place and both branches use the same answer. An empty Columns collection is no different from today: the lookup yields -1, and indexing Columns with it fails just as Columns[Columns.Count-1] does now. I see no reason to change that here.

Take the widening case from the existing comment: columns of 100 and 150 in a client area 300 wide, no horizontal bar. The sum is 250, so the present lines set the last column to 150 + 300 - 250, which is 200, and the first stays at 100. With FillColumnIndex left at -1 the new lines give the same 200. With it set to 0, the first column becomes 100 + 300 - 250, which is 150, and the second keeps its 150. The row is filled either way; only the recipient differs.

For narrowing, take columns of 200 and 110 with the bar showing, and a scroll bar width of 17. The present lines turn the last column into 93. With FillColumnIndex at 0 the new lines leave 110 alone and turn the first column into 183. If FillColumnMinimumWidth is 195 as well, 183 is below the bound, so the column stops at 195. In a 300-wide client area that totals 305, so the horizontal bar probably remains. That is the honest meaning of a minimum: readable text wins over a hidden scroll bar.

A column can also be narrower than the minimum before the method runs, say 60 with a minimum of 90. Raising it to 90 in the narrowing branch would make the row wider exactly when it is already too wide. Taking the smaller of the current width and the minimum leaves it at 60. The widening branch needs no such rule, as it only runs when the sum is below the client width and so only ever adds. The minimum is a limit on shrinking, and its description should say so.

I let 0 mean no limit, and not a bound at zero. Today a last column of 15 with a 17-wide bar is assigned -2, and a list view reads -2 as a request to size the column to its heading. Clamping that to 0 would hide the column instead, which is a different result for a list that never asked for anything. So the bound applies only when it is positive, and the default path assigns exactly the number it assigns now. Negative minimums have no meaning and are refused by the setter.

Setting either property does not resize anything by itself. The control leaves it to its form to decide when to call ResizeColumnToHideScroll, and a resize from inside a setter could run before the columns exist. The documentation on the properties says that they are used by that method. Both carry a Category, a Description and a DefaultValue, so they appear in the designer and an untouched list gets no additional designer lines. The attributes come from System.ComponentModel. The comment in the widening branch speaks of the last column, so its wording has to follow the new rule, and the summary at the top of the file should mention the choice.

Tests should pin the defaults first: 100 and 150 in 300 still give 100 and 200. Then index 0 gives 150 and 150, and an index of 5 on a two-column list behaves like -1. For narrowing, I would compute the expectation from SystemInformation.VerticalScrollBarWidth, since that value varies by machine, and check the plain, the bounded and the already-too-narrow case. The setters should throw for -2 and for a minimum of -1. The narrowing cases need a created handle and a bar that is really showing, so they probably have to run on a form.

@@ -3,6 +3,8 @@
  * and blocks column resizing by the user. Checking an item unchecks every other item and moves
  * focus and selection to it. The index is set from clicks on an item's check box and from
  * selection changes. Selection changes are ignored while a check is being applied.
+ * When the columns are fitted to the client area, one column takes up or gives up the width. It is
+ * the last column unless another one is chosen, and a minimum can limit how far it is narrowed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 	public class ExtenderListView : ListView
 	{
 		private int ExtenderIndex = -1;
+		// -1 stands for the last column.
+		private int fillColumnIndex = -1;
+		// 0 stands for no limit.
+		private int fillColumnMinimumWidth = 0;
 
 		private const int WS_HSCROLL = 0x100000;
 		private const int WS_VSCROLL = 0x200000;
@@ -43,6 +49,49 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// Index of the column that ResizeColumnToHideScroll widens or narrows. With -1, or with
+		/// an index that has no column, the last column is used.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(-1)]
+		[Description("Index of the column that is resized to fit the list. -1 means the last column.")]
+		public int FillColumnIndex
+		{
+			get
+			{
+				return fillColumnIndex;
+			}
+			set
+			{
+				if(value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				// Not checked against Columns, which may be filled after this is set.
+				fillColumnIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Width below which ResizeColumnToHideScroll does not narrow the fill column, even if
+		/// the horizontal scroll bar stays visible. With 0 there is no limit.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Width below which the fill column is not narrowed. 0 means no limit.")]
+		public int FillColumnMinimumWidth
+		{
+			get
+			{
+				return fillColumnMinimumWidth;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				fillColumnMinimumWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// While true, OnSelectedIndexChanged leaves SelectedExtenderIndex unchanged.
 		/// </summary>
@@ -116,13 +165,31 @@
 				return ((int)(GetWindowLong(Handle, GWL_STYLE)) & WS_HSCROLL) != 0;
 			}
 		}
+		/// <summary>
+		/// Returns the index of the column to resize, falling back to the last column.
+		/// </summary>
+		private int GetFillColumnIndex()
+		{
+			if(fillColumnIndex >= 0 && fillColumnIndex < Columns.Count)
+				return fillColumnIndex;
+			return Columns.Count-1;
+		}
+		/// <summary>
+		/// Narrows the fill column if the horizontal scroll bar is visible, otherwise widens it
+		/// to take up the free client width.
+		/// </summary>
 		public void ResizeColumnToHideScroll()
 		{
-			int lastWidth = Columns[Columns.Count-1].Width;
+			int fillIndex = GetFillColumnIndex();
+			int fillWidth = Columns[fillIndex].Width;
 			if(HScrollBarVisible)
 			{
-				// Narrows the last column by the scroll bar width.
-				Columns[Columns.Count-1].Width = lastWidth-SystemInformation.VerticalScrollBarWidth;
+				// Narrows the fill column by the scroll bar width.
+				int narrowed = fillWidth-SystemInformation.VerticalScrollBarWidth;
+				// A column that is already below the minimum keeps its width.
+				if(fillColumnMinimumWidth > 0 && narrowed < fillColumnMinimumWidth)
+					narrowed = Math.Min(fillWidth, fillColumnMinimumWidth);
+				Columns[fillIndex].Width = narrowed;
 			}
 			else
 			{
@@ -130,9 +197,9 @@
 				for(int i = 0; i < Columns.Count; i++)
 					width += Columns[i].Width;
 				// For example, columns of 100 and 150 in a 300-wide client area make the last
-				// column 200.
+				// column 200, or the first column 150 if that is the fill column.
 				if(width < ClientSize.Width)
-					Columns[Columns.Count-1].Width = lastWidth
+					Columns[fillIndex].Width = fillWidth
 									+ ClientSize.Width
 									- width;
 			}
